A cutter spec built from a string that matches none of the model IDs quietly becomes a spec with every capability off. It cannot be told apart from a real model that simply lacks those features. There is also no single place that lists the supported models. A screen offering a choice of cutters has to name each ID by hand, and a new model is easy to miss there.

I want the spec to expose the full set of known model IDs. I also want a way to ask, for a spec or for a raw ID, whether it is one of those models.

The constructor accepts any string. It stores it as both CutterSpecID and Name and then runs three switches and an equality test to set the carriage-2, tray, auto cross-cut and IPT flags. Its own doc comment says that an ID matching no constant still builds a spec and all four flags fall to false. That is a deliberate fallback. The cost is that a caller holding the spec cannot tell "unknown model" from "known model without these features". A portrait2 spec and a spec built from a typo give the same four flags.

This gets worse because the model tests are case-insensitive substring checks while the switches compare exactly. Take new CutterSpec("CUTTER-CAMEO3"). Today IsCameo and IsCameo3 are true, so IsMatSupported(MatType.Cameo12x24) and IsMediaSupported(MediaType.p12x24) answer true. IsCarriage2Supported is false, though, because no switch case matches. The spec is half recognised, and nothing flags it.

The second gap is that the eleven ID constants exist only as separate fields. The program builds picker entries one at a time, for example new CutterSpec("cutter-portrait2") in the intro popup. Any code wanting "every model" has to repeat the list and keep it in step with the constants by hand.

I want one static, read-only collection holding the eleven constants, placed right after them in the same declaration order so the two are easy to compare. I expose it as IReadOnlyList<string> built with Array.AsReadOnly, so callers cannot change it through a cast. This needs a using for System.Collections.Generic; Array itself comes from System, which is already imported. Next to it goes a static IsKnownCutterSpecID(string id). It returns false for null and otherwise looks for an exact, ordinal match in the collection. It must compare exactly rather than ignoring case, because the constructor's switches compare exactly. "Known" then means "the flags were set from a real case", which is the question the caller is really asking.

On the instance side, the constructor records the result of that check in a private readonly field, next to the other readonly flags, and exposes it as IsKnown. I considered having the constructor throw on an unknown ID instead. That would break the documented fallback. It would also break anything that builds a spec from stored or user-supplied text today, so a flag is the compatible choice. I also considered leaving CreateFromDeviceName to return the known-ness somehow. It only ever constructs from the constants, so its results are always known, and it needs no change.

For examples: new CutterSpec(CutterSpec.CutterCurio2) keeps IsTraySupported and IsIPTSupported true and now also reports IsKnown true. new CutterSpec("cutter-cameo6") keeps all four flags false, as today. IsCameo is still true from the substring match, and IsKnown is false. For the mixed-case case, IsKnownCutterSpecID("CUTTER-CAMEO3") is false, IsKnownCutterSpecID(CutterSpec.CutterCameo3) is true, and IsKnownCutterSpecID(null) is false without throwing.

Nothing existing changes behaviour. Name, CutterSpecID, Image, the four flags, the mat and media checks, ToString and CreateFromDeviceName all give what they give today. Existing callers in the job, firmware and view-model code keep compiling, because no member is renamed or removed. The constructor's doc comment has to say that an unknown ID is now reported through IsKnown, so it stays accurate.

A test should check several things. The collection has eleven entries, with no duplicates, and contains each constant. Every entry builds a spec with IsKnown true. An unknown ID, a case-changed ID and null are all rejected by the static check. The test should also assert that the collection and the constructor's switches stay in step: every ID in the collection except the three portrait IDs should have IsCarriage2Supported true, and that catches a model added to one place and forgotten in the other.

@@ -6,6 +6,7 @@
  * query.
  */
 using System;
+using System.Collections.Generic;
 using DraveBex.Models;
 using Xamarin.Forms;
 
@@ -30,6 +31,41 @@
         public const string CutterCurio2 = "cutter-curio2";
         public const string CutterCameoProMk2 = "cutter-cameoProMk2";
 
+        /// <summary>
+        /// Every cutter ID above, in declaration order. A model added as a constant must be added
+        /// here too, or specs built from it report IsKnown as false.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllCutterSpecIDs = Array.AsReadOnly(new[]
+        {
+            CutterCameo3,
+            CutterPortrait2,
+            CutterPortrait3,
+            CutterPortrait4,
+            CutterCameo4,
+            CutterCameo4plus,
+            CutterCameo4pro,
+            CutterCameo5,
+            CutterCameo5plus,
+            CutterCurio2,
+            CutterCameoProMk2,
+        });
+
+        /// <summary>
+        /// Exact, case-sensitive match against AllCutterSpecIDs, the same way the constructor's
+        /// switches compare. Null gives false.
+        /// </summary>
+        public static bool IsKnownCutterSpecID(string id)
+        {
+            if (id == null)
+                return false;
+            foreach (var known in AllCutterSpecIDs)
+            {
+                if (known == id)
+                    return true;
+            }
+            return false;
+        }
+
         public string Name { get; }
         public ImageSource Image { get; }
         public string CutterSpecID { get; }
@@ -68,14 +104,22 @@
         private readonly bool isIPTSupported;
         public bool IsIPTSupported => isIPTSupported;
 
+        private readonly bool isKnown;
+        /// <summary>
+        /// True when the ID this spec was built from is one of AllCutterSpecIDs.
+        /// </summary>
+        public bool IsKnown => isKnown;
+
         /// <summary>
         /// An ID that matches no constant still builds a spec, with all four flags falling to their
-        /// default of false.
+        /// default of false. Such a spec reports IsKnown as false, so callers can tell it apart
+        /// from a known model that lacks those features.
         /// </summary>
         public CutterSpec(string id)
         {
             CutterSpecID = id;
             Name = id;
+            isKnown = IsKnownCutterSpecID(id);
             // The image comes from an embedded resource named after the ID, for example
             // DraveBex.Resources.Images.Cutters.cutter-cameo3.png.
             Image = ImageSource.FromResource("DraveBex.Resources.Images.Cutters."+id+".png");
